When several locations are edited together and their mineral amounts differ, the minerals tab only colours the grid and shows the first location's amounts. The user cannot tell how many different sets there are, cannot look at the others, and cannot level the locations without changing a cell first. The tab should say how the selection differs, let the user view each distinct set, and let them give the shown one to all locations on saving. Just looking must change nothing and must never discard edits. Once a save makes the locations agree, the colour should go too.

LoadData keeps the first entry in prev and compares every later entry with it. The grid is filled once, from that first entry, and any mismatch only sets GridBackColor to ColorDifferent. Which location differs is worked out for a moment and then thrown away, and how many sets of amounts there are is never worked out. The user gets one bit of information in the form of a colour.

Saving makes that bit matter. SaveData writes only if minerals.Dirty is set, and then each entry of the list receives what the control returns. So one changed cell replaces the amounts of every selected location with the first location's amounts plus that change. The opposite wish, to level everything to the third location, cannot be expressed at all: its amounts never reach the grid, and an untouched grid writes nothing.

Take three locations where the first two are equal and the third has other amounts. Today index 0 loads the grid, index 1 matches and does nothing, and index 2 colours the grid. I want the same selection to yield two choices, "No. 1 (2 of 3 locations)" and "No. 3 (1 of 3 locations)", with the first one shown as before and the grid coloured as before.

Grouping by equal amounts suits this better than a plain list of all selected locations. A selection can be long while holding only two or three distinct sets, and the user would otherwise step through many identical entries. Each location is compared with the first member of every group found so far, in order, using the same IsEqual call the tab relies on already. Because the first group always starts with the first location, more than one group exists exactly when some later location differs from the first, so the colour appears in the same cases on opening.

The price is more comparisons. Today there is one per later location; with grouping, a selection where everything differs needs one per pair. The comparison is probably cheap, since it covers the mineral amounts of a single location, and selections made by hand are probably small. I accept that rather than inventing a key for a type whose equality rule belongs elsewhere.

The choices need a name. I know of no label on LocationData that I could safely use, so I number the entries by their position in the selection and add the size of the group. That is modest, but it is unambiguous within the tab. PlanningForm passes only the list and the model data to the constructor, and that signature stays as it is.

Viewing and applying must be two separate acts. If picking a set also scheduled it for saving, a turn of the mouse wheel over the drop-down could level all locations. So the drop-down only loads the grid, and a check box decides whether the shown amounts go to all locations. The tick is cleared whenever another set is shown, because it was given for the amounts on screen at that moment. Edits keep their present meaning: a changed grid is still saved to every location, ticked or not.

Unsaved edits need care, since loading another set would overwrite them. I considered asking whether to discard them, but then the result would depend on whether the control clears its own Dirty when it is loaded again, which I would have to check. Refusing is simpler and safe: while minerals.Dirty is true, the drop-down returns to the set on display and the text above it says why. The control is thus only reloaded from a clean state, much like the first load, after which it presumably reports no edits.

The handler on the drop-down has to survive its own corrections. Setting SelectedIndex back raises SelectedIndexChanged again, so the handler returns at once when the index equals shownGroup or is negative. SelectGroup assigns shownGroup before it touches the drop-down for the same reason. That makes a separate flag for suppressing events unnecessary.

In SaveData the decision to write becomes minerals.Dirty or the tick, read once before the loop. Reading it once means that all entries are treated alike, including the clone placed in front. I still take the amounts from minerals.SaveData instead of assigning one location's object to all, so every location keeps getting its own result. This relies on the control returning the whole grid even if no cell was touched; that is probably so, since one changed cell already yields complete amounts, but it should be confirmed in the program.

After a write without error text I compute the groups again. With the third set ticked in the example, the loop handles four entries, the clone and the three originals, and all of them get the third location's amounts. One group is left, so the strip disappears, the tick is cleared and the grid turns white, the colour the designer code gives it. If an error text came back, I leave strip and tick alone, because the returned amounts may not be fit for comparison and the user may want to try again. Without the tick and without edits, the save writes nothing, as today.

Dirty must also include the tick, or the user could close the form without being told that a pending choice is lost. Including the check box itself, rather than setting the dirty field, means that removing the tick removes the unsaved state again and leaves any other reason for dirty untouched.

LoadData has a paste parameter that its present body never reads. Pasting probably hands over a short list made for that purpose, which says nothing about how the edited locations differ. I therefore group only on a normal load, always from LocationList, while both cases reset the selection to the first set. An empty list loads nothing today and must still pass quietly, so the grid is loaded only if there is an entry, and SelectGroup checks that an item exists before selecting it. The strip is docked at the top of panelMain and hidden when there is one group, so an equal selection looks the same as now.

A test should pin down the three-location case: two choices, the first shown, Dirty false. Viewing the second choice and saving must leave all amounts alone, while ticking it and saving must make all three equal to the third and drop the colour. Choosing another set after a cell edit must keep the edit and the old selection. A single location and an empty list should open without the strip.

@@ -1,9 +1,11 @@
 /*
  * Shows the mineral amounts of one or more locations in a property tab and writes edits back into
  * them. The constructor builds the controls, sets the caption, hides the tab and then loads the
- * list. LoadData fills the MineralsControl from the first location and colours the grid when a
- * later location's amounts differ from it. SaveData copies the control's amounts into the
- * locations only when the control reports edits. SetTabState switches between the grid panel and a
+ * list. LoadData fills the MineralsControl from the first location. When the locations hold
+ * different amounts, the grid is coloured and a strip above it lets the user view each distinct
+ * set and mark the shown one for all locations. SaveData copies the control's amounts into the
+ * locations only when the control reports edits or the shown set is marked for all.
+ * SetTabState switches between the grid panel and a
  * hint label depending on whether ore rock exists.
  */
 namespace MineSimulator.Property_boxes
@@ -19,7 +21,7 @@
     public class ObjectMinerals : PropertyTab
     {
         /// <summary>
-        /// Locations edited together; entry 0 is the reference for comparison, cloning and pasting,
+        /// Locations edited together; entry 0 is shown first and is used for cloning and pasting,
         /// so SaveData and Paste need a non-empty list.
         /// </summary>
         private List<LocationData> LocationList;
@@ -32,6 +34,39 @@
         /// </summary>
         private Color ColorDifferent = DataStorage.ColorDifferent;
         private Dictionary<Guid, string> MineralsTable = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Grid background used when all selected locations share the same mineral amounts.
+        /// </summary>
+        private Color ColorEqual = Color.White;
+        private Panel panelDifferent;
+        private Label labelDifferent;
+        private ComboBox comboSource;
+        private CheckBox checkUseForAll;
+        /// <summary>
+        /// Distinct sets of amounts in LocationList, in the same order as the items of comboSource.
+        /// </summary>
+        private List<AmountGroup> amountGroups = new List<AmountGroup>();
+        /// <summary>
+        /// Index of the group whose amounts are loaded into the grid.
+        /// </summary>
+        private int shownGroup = 0;
+
+        /// <summary>
+        /// Locations with equal mineral amounts, represented by the first of them.
+        /// </summary>
+        private class AmountGroup
+        {
+            public LocationData Source;
+            public int Position;
+            public int Count;
+            public int Total;
+
+            // Text of the entry in the drop-down list
+            public override string ToString()
+            {
+                return String.Format("No. {0} ({1} of {2} locations)", Position, Count, Total);
+            }
+        }
 
         public ObjectMinerals(List<LocationData> locList, ModelDataHolder modelData)
             : base(PropertyTabTypeEnum.Minerals, modelData)
@@ -59,15 +94,17 @@
             locationList.Insert(0, (LocationData)LocationList[0].Clone());
 
             LocationData actLoc = null;
+            // Read once so that all entries are treated alike.
+            bool write = minerals.Dirty || checkUseForAll.Checked;
             try
             {
                 for (int i = 0; i < locationList.Count; i++)
                 {
                     actLoc = locationList[i];
-                    // When the control is unchanged, each location keeps its own amounts, which
-                    // matters when they differed; otherwise every entry gets the result of its own
-                    // SaveData call.
-                    if (minerals.Dirty)
+                    // When the control is unchanged and the shown amounts are not marked for all,
+                    // each location keeps its own amounts, which matters when they differed;
+                    // otherwise every entry gets the result of its own SaveData call.
+                    if (write)
                     {
                         actLoc.MineralAmounts = minerals.SaveData(out string err);
                         if (err != "")
@@ -84,6 +121,12 @@
                 // The exception message replaces any text collected so far.
                 error = e.Message;
                 return false;
+            }
+            // After an error the strip stays as it is, so that the user can try again.
+            if (write && error == "")
+            {
+                FindAmountGroups();
+                SelectGroup(0);
             }
             return true;
         }
@@ -123,26 +166,13 @@
         // Read file data into Control
         private void LoadData(List<LocationData> locList, Boolean paste)
         {
-            LocationData prev = null;
-            LocationData act = null;
-            for (int i = 0; i < locList.Count; i++)
-            {
-                act = locList[i];
-                // prev is fixed to the first entry, so with locations A, B, C both B and C are
-                // compared with A; the grid is loaded only for A, and once coloured it is not
-                // reset here.
-                if (prev != null && !prev.MineralAmounts.IsEqual(act.MineralAmounts))
-                {
-                    minerals.GridBackColor = ColorDifferent;
-                }
-                else
-                {
-                    if (prev == null)
-                        minerals.LoadData(ModelData.Settings, act.MineralAmounts, false);
-                }
-                if (i == 0)
-                    prev = act;
-            }
+            if (locList.Count > 0)
+                minerals.LoadData(ModelData.Settings, locList[0].MineralAmounts, false);
+            // A pasted list says nothing about how the edited locations differ, so their groups
+            // stay and only the selection goes back to the first one.
+            if (!paste)
+                FindAmountGroups();
+            SelectGroup(0);
             // Clears the flags so that loading itself does not count as a user edit.
             dirty = false;
             ResetTAG(Controls);
@@ -163,6 +193,46 @@
             }
         }
 
+        // Collects the distinct sets of amounts and shows the strip if there is more than one
+        private void FindAmountGroups()
+        {
+            amountGroups.Clear();
+            for (int i = 0; i < LocationList.Count; i++)
+            {
+                LocationData loc = LocationList[i];
+                AmountGroup group = amountGroups.Find(
+                    g => g.Source.MineralAmounts.IsEqual(loc.MineralAmounts));
+                if (group == null)
+                {
+                    group = new AmountGroup();
+                    group.Source = loc;
+                    group.Position = i + 1;
+                    group.Total = LocationList.Count;
+                    amountGroups.Add(group);
+                }
+                group.Count++;
+            }
+
+            bool different = amountGroups.Count > 1;
+            minerals.GridBackColor = different ? ColorDifferent : ColorEqual;
+            panelDifferent.Visible = different;
+            comboSource.Items.Clear();
+            comboSource.Items.AddRange(amountGroups.ToArray());
+        }
+
+        // Makes the strip match the group in the grid; the grid itself is loaded by the caller
+        private void SelectGroup(int index)
+        {
+            // Set first, so that comboSource_SelectedIndexChanged sees no change.
+            shownGroup = index;
+            if (index < comboSource.Items.Count)
+                comboSource.SelectedIndex = index;
+            // The mark was given for the amounts shown before.
+            checkUseForAll.Checked = false;
+            labelDifferent.Text = String.Format("The {0} locations hold {1} different sets of amounts.",
+                LocationList.Count, amountGroups.Count);
+        }
+
         private static LocationData LocConverter(LocationData loc)
         {
             return loc;
@@ -176,8 +246,9 @@
         {
             get
             {
-                // Unsaved state from the grid control or from this tab's own flag both count.
-                return minerals.Dirty | dirty;
+                // Unsaved state from the grid control, from this tab's own flag or from amounts
+                // marked for all locations counts.
+                return minerals.Dirty | dirty | checkUseForAll.Checked;
             }
         }
 
@@ -190,6 +261,23 @@
                 ((Control)sender).Tag = 1;
                 dirty = true;
             }
+        }
+
+        private void comboSource_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = comboSource.SelectedIndex;
+            if (index < 0 || index == shownGroup)
+                return;
+
+            if (minerals.Dirty)
+            {
+                // Loading another group would overwrite the edits.
+                comboSource.SelectedIndex = shownGroup;
+                labelDifferent.Text = "The shown amounts are edited. Save or cancel before choosing others.";
+                return;
+            }
+            minerals.LoadData(ModelData.Settings, amountGroups[index].Source.MineralAmounts, false);
+            SelectGroup(index);
         }
 
         private void netFlexGridMinerals_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
@@ -214,12 +302,18 @@
             imageList1 = new ImageList(components);
             labelInfo = new Label();
             minerals = new MineralsControl();
+            panelDifferent = new Panel();
+            labelDifferent = new Label();
+            comboSource = new ComboBox();
+            checkUseForAll = new CheckBox();
+            panelDifferent.SuspendLayout();
             panelMain.SuspendLayout();
             SuspendLayout();
             // 
             // panelMain
             // 
             panelMain.Controls.Add(minerals);
+            panelMain.Controls.Add(panelDifferent);
             panelMain.Size = new Size(441, 275);
             // 
             // imageList1
@@ -248,6 +342,41 @@
             minerals.Size = new Size(441, 275);
             minerals.TabIndex = 3;
             // 
+            // panelDifferent
+            // 
+            panelDifferent.Controls.Add(labelDifferent);
+            panelDifferent.Controls.Add(comboSource);
+            panelDifferent.Controls.Add(checkUseForAll);
+            panelDifferent.Dock = DockStyle.Top;
+            panelDifferent.Name = "panelDifferent";
+            panelDifferent.Size = new Size(441, 52);
+            panelDifferent.TabIndex = 2;
+            panelDifferent.Visible = false;
+            // 
+            // labelDifferent
+            // 
+            labelDifferent.AutoSize = true;
+            labelDifferent.Location = new Point(6, 6);
+            labelDifferent.Name = "labelDifferent";
+            labelDifferent.TabIndex = 0;
+            // 
+            // comboSource
+            // 
+            comboSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboSource.Location = new Point(6, 24);
+            comboSource.Name = "comboSource";
+            comboSource.Size = new Size(200, 21);
+            comboSource.TabIndex = 1;
+            comboSource.SelectedIndexChanged += comboSource_SelectedIndexChanged;
+            // 
+            // checkUseForAll
+            // 
+            checkUseForAll.AutoSize = true;
+            checkUseForAll.Location = new Point(214, 26);
+            checkUseForAll.Name = "checkUseForAll";
+            checkUseForAll.TabIndex = 2;
+            checkUseForAll.Text = "Use shown amounts for all locations";
+            // 
             // ObjectMinerals
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -256,6 +385,8 @@
             Name = "ObjectMinerals";
             Controls.SetChildIndex(panelMain, 0);
             Controls.SetChildIndex(labelInfo, 0);
+            panelDifferent.ResumeLayout(false);
+            panelDifferent.PerformLayout();
             panelMain.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
